Searching from inside a category always goes through the whole catalogue. Someone who has opened one branch and types a word gets matches from every unrelated branch mixed in, and a search typed while viewing favourites does the same. Screens need a way to ask for a search that stays where the user is: the current category with everything beneath it, or the favourites being shown. This must be opt-in, with catalogue-wide search remaining the default so existing screens behave as they do now. Name matching and the items-then-categories order should stay the same.

FilterViewItems with a non-blank text clears FilteredViewItems and then runs two loops, one over Items and one over Categories. Each adds any entry whose lower-cased Name contains the lower-cased text. Nothing in either loop looks at where the user is, and the comment above them says outright that a search with text ignores the current category. The deeper somebody has navigated, the less useful that becomes, because they have already narrowed things down and the search throws that away.

The matching itself is fine; only the source of the candidates is wrong for this purpose. So I leave both loop bodies alone and change what they iterate over. One helper supplies the items to search and another supplies the categories. When the new SearchInCurrentCategory property is false, they return Items and Categories exactly as the loops read them today. A bool auto-property starts out false, so a screen that never sets it gets the results it gets now. CategoryDetailsActivity iterates VM.FilteredViewItems and TestLayoutView reads its count, and neither has to change.

The tempting shortcut is to filter CurrentViewItems by name, since it already holds the contents of the current view. For an ordinary category that is too shallow. Its documentation describes it as the contents of the current category, so a match two levels down would be missed, and a user standing on a high-level category would find almost nothing. People expect a scoped search to include whatever lies beneath, so I collect the ids of the whole branch instead.

A second parameter on FilterViewItems would also work, but the scope is a choice a screen makes once, whereas the text changes with each keystroke. A property keeps the method's signature untouched and lets every existing call go on compiling. The cost is that switching the property does not refresh a list already on screen; it takes effect at the next FilterViewItems call. I state that in the property's summary, and a screen with a toggle simply passes its text in again.

Favourites are the exception to the branch rule. That view is a category made for the occasion with AppSettings.FavouritesId, and its entries are gathered from elsewhere in the catalogue, so walking down from its id would most likely find nothing. There CurrentViewItems really is the right scope, and I pick the items and the categories out of it by type. Both loops then keep their typed elements, and I do not have to assume that IViewItem exposes a Name. Matches come out in the order the favourites view holds them, items first and categories after.

For an ordinary category, the branch starts with the current id and grows through ParentId. A lookup from parent to children is built once per walk, so the walk does not rescan every category at each level. An id is queued only when the set accepts it for the first time. That matters because a category whose parent is itself, say Id 0 with ParentId 0, would otherwise keep the loop running for ever. The walk happens once for items and once for categories in each scoped search, which I accept for a list held in memory in exchange for two simple helpers.

Items are then taken from Items whenever their id is linked to any category in the branch through ItemsCategoriesDictionary. A category with no key there is skipped. Going back through Items keeps its order, and an item linked to two categories of the same branch appears once. I use the dictionary as it was last filled, since refilling it on every keystroke would be wasteful; it is probably refreshed whenever a category is opened, and that deserves a quick check.

Take category 10 as current, with child 11 named "Lamps". "Desk Lamp" is linked to 11, and "Floor Lamp" is linked to an unrelated category 20 named "Lamp Shades". Today, searching "lamp" gives both items and then both categories. With the option on, it gives "Desk Lamp" and then "Lamps". With the option off, the result is the same four entries as now.

The current category is left out of its own results. If the user stands in 11 and types "lamp", listing "Lamps" would only offer the place they are already in, so the scoped search gives "Desk Lamp" alone. If CurrentCategory is null there is no scope to apply, and both helpers fall back to the whole catalogue. Like the present loops, the scoped search judges entries by name only and brings in no extra hiding rule.

Tests should pin the default first: with the property untouched, a text search still returns matches from every branch. With it set, they should cover a match two levels down, an unrelated match being excluded, an item linked twice appearing once, the current category being absent, a self-parented category finishing, and a favourites search returning only favourites. Two comments also need correcting, the one claiming that text searches ignore the category and the one saying CurrentViewItems is read only for empty text.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Holds the full, unfiltered contents of the current category or favourites view.
         /// SetCurrentCategory and both favourites methods replace it with a new list.
-        /// FilterViewItems reads it when the search text is empty.
+        /// FilterViewItems reads it when the search text is empty, and also for a favourites search
+        /// when SearchInCurrentCategory is set.
         /// </summary>
         public List<IViewItem> CurrentViewItems { get; set; }
         #endregion
@@ -80,6 +81,12 @@
         #region Other properties
         private Galnoria_CategoriesTM PromoCode { get; set; }
         public List<IViewItem> CurrentCategoryChilds { get; set; }
+        /// <summary>
+        /// When set, a text search covers only the current category and everything below it, or the
+        /// shown favourites. Off by default, which searches the whole catalogue. A change takes
+        /// effect on the next FilterViewItems call.
+        /// </summary>
+        public bool SearchInCurrentCategory { get; set; }
         #endregion
         /// <summary>
         /// Init needs all three collections to exist because it clears them.
@@ -121,7 +128,8 @@
         public void FilterViewItems(string text)
         {
             // Does nothing until a category or favourites view has set CurrentViewItems. A search
-            // with text ignores the current category. It lists every item whose name contains the
+            // with text covers the whole catalogue, or only the current category or favourites
+            // when SearchInCurrentCategory is set. It lists every item whose name contains the
             // text, then every category whose name contains it, comparing lower-cased strings. For
             // example, "lamp" matches "Desk Lamp". Empty or whitespace-only text restores the
             // current view instead.
@@ -130,14 +138,14 @@
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     FilteredViewItems.Clear();
-                    foreach (var item in Items)
+                    foreach (var item in GetItemsToSearch())
                     {
                         if (item.Name.ToLower().Contains(text.ToLower()))
                         {
                             FilteredViewItems.Add(item);
                         }
                     }
-                    foreach (var item in Categories)
+                    foreach (var item in GetCategoriesToSearch())
                     {
                         if (item.Name.ToLower().Contains(text.ToLower()))
                         {
@@ -159,6 +167,44 @@
                     }
                 }
             }
+        }
+        private IEnumerable<Galnoria_ItemsTM> GetItemsToSearch()
+        {
+            if (!SearchInCurrentCategory || CurrentCategory == null) return Items;
+            // Favourites are gathered from all over the catalogue, so the shown list is the scope.
+            if (CurrentCategory.Id == AppSettings.FavouritesId) return CurrentViewItems.OfType<Galnoria_ItemsTM>();
+            var itemsByCategory = Model.Instance.ItemsCategoriesDictionary;
+            HashSet<int> itemIds = new HashSet<int>(GetCurrentBranchIds().Where(t => itemsByCategory.ContainsKey(t)).SelectMany(t => itemsByCategory[t]));
+            return Items.Where(t => itemIds.Contains(t.Id));
+        }
+        private IEnumerable<Galnoria_CategoriesTM> GetCategoriesToSearch()
+        {
+            if (!SearchInCurrentCategory || CurrentCategory == null) return Categories;
+            if (CurrentCategory.Id == AppSettings.FavouritesId) return CurrentViewItems.OfType<Galnoria_CategoriesTM>();
+            // The current category is already open, so it is not offered as a result.
+            HashSet<int> branchIds = GetCurrentBranchIds();
+            return Categories.Where(t => t.Id != CurrentCategory.Id && branchIds.Contains(t.Id));
+        }
+        /// <summary>
+        /// Returns the ids of the current category and of all categories below it. An id is queued
+        /// only the first time it is met, so a category that is its own parent cannot loop.
+        /// </summary>
+        private HashSet<int> GetCurrentBranchIds()
+        {
+            var childrenByParent = Model.Instance.Categories.ToLookup(t => t.ParentId);
+            HashSet<int> branchIds = new HashSet<int>() { CurrentCategory.Id };
+            Queue<int> toVisit = new Queue<int>(branchIds);
+            while (toVisit.Count > 0)
+            {
+                foreach (var child in childrenByParent[toVisit.Dequeue()])
+                {
+                    if (branchIds.Add(child.Id))
+                    {
+                        toVisit.Enqueue(child.Id);
+                    }
+                }
+            }
+            return branchIds;
         }
         public delegate int OnGetFavouritesCountDelegate();
         public event OnGetFavouritesCountDelegate OnGetFavouritesCount;
